The burst tests pin the 700 ms window only for pointer moves and the wheel. Nothing checks that keyboard tries and button clicks are also reported once per window, or that keys and clicks count as separate kinds. Both cases need tests.

The existing burst test drives only `Mouse` with moves (0x200) and the wheel (0x20A). It does establish the rule: a kind is reported, further events of that kind are dropped until 700 ms after the last reported one, and other kinds are unaffected. The sequence shows this. 1000 is reported, 1699 is dropped, and 1700 is reported. The window runs from the last reported event, not the last event seen, because 1700 is only 1 ms after the dropped 1699. Keyboard tries ("key") and button presses ("click") go through the same lock, but no test looks at their timing. Every other test steps `now` by 1000 through `Press`, which sidesteps the window on purpose. A regression that reported every key try, or that shared one window between keys and clicks, would pass the whole suite.

I want two small tests, each beside the code it mirrors. One uses plain letter keys (0x41 to 0x43), because digits, Backspace and Escape feed the PIN instead of raising "key", and Enter submits the PIN when one has been typed. The other mixes the right button (0x204, already used here as a click) with key tries, to show that the two kinds keep separate windows. I call `Key` and `Mouse` with explicit timestamps rather than `Press`. `Press` always adds 1000 ms and would defeat the point.

For keys, A down at 1000 gives "key". B down at 1699 is 699 ms later and is dropped. C down at 1700 is exactly 700 ms on and gives "key" again, so the expected list is two "key" entries. The ups pass and are not tries, so they do not disturb the count.

For the mixed case, A down at 1000 gives "key". The click at 1200 gives "click" because it is a different kind. B down at 1400 is 400 ms after the reported key and is dropped. The click at 1800 is 600 ms after 1200 and is dropped. The click at 1900 is 700 ms on and gives "click". The expected list is "key", "click", "click". None of these keys form the Ctrl+Alt+N shortcut, so no "shortcut" entry can appear. No existing assertion changes.

@@ -95,6 +95,18 @@
     }
 
     [Fact]
+    public void Key_tries_within_700_ms_count_once()
+    {
+        // A at 1000 is reported, B at 1699 falls inside its window, C at 1700 is reported again.
+        input.Key(0x41, true, 1000);
+        input.Key(0x41, false, 1000);
+        input.Key(0x42, true, 1699);
+        input.Key(0x42, false, 1699);
+        input.Key(0x43, true, 1700);
+        Assert.Equal(new[] { "key", "key" }, seen);
+    }
+
+    [Fact]
     public void Backspace_takes_a_digit_escape_clears_and_ten_is_the_most()
     {
         // Twelve presses give dots 1 to 10 and then dots 10 twice. Skip(11) starts at the last of
@@ -119,4 +131,18 @@
         input.Mouse(0x200, 2000);
         Assert.Equal(new[] { "move", "wheel", "move" }, seen);
     }
+
+    [Fact]
+    public void Clicks_and_key_tries_keep_separate_windows()
+    {
+        // The click at 1200 is reported inside the key's window. The key at 1400 and the click at
+        // 1800 are dropped, and the click at 1900, 700 ms after 1200, is reported.
+        input.Key(0x41, true, 1000);
+        input.Key(0x41, false, 1000);
+        input.Mouse(0x204, 1200);
+        input.Key(0x42, true, 1400);
+        input.Mouse(0x204, 1800);
+        input.Mouse(0x204, 1900);
+        Assert.Equal(new[] { "key", "click", "click" }, seen);
+    }
 }
